Clicking an inactive main-menu item still runs its action. The model keeps an IsInactive flag, and SetItemActivity is there to switch items on and off. The click path never consults that flag, though: it calls the item's delegate whenever one is set. A menu entry that the application has deliberately disabled can still open its dialog or start its work. An inactive item should ignore clicks until it is made active again. The comments describing items and activity should state this rule.

MainMenuModel holds an observable list of MenuItemModel objects. Each item carries an Id, a caption, a tooltip, a picture and an IsInactive flag. It also keeps a public MenuItemClickHandler delegate. SetItemActivity(id, activity) finds the first item with a matching Id and sets IsInactive to the inverse of activity. Those are the only effects of "activity" in the model: a stored boolean and a PropertyChanged("IsInactive") notification.

The click path is MenuItemModel.OnMouseLeftButtonDown. Its whole body is a null check on MenuItemClickHandler followed by a call with Id. It never reads IsInactive, so an item that SetItemActivity has deactivated behaves, on click, exactly like an active one. The main window forwards the mouse event straight from the clicked element's DataContext into this method. No other gate sits between the user's click and the delegate.

The view probably binds IsInactive to some visual state, such as a dimmed picture or a greyed caption. That only changes how the entry looks. Unless the element's IsEnabled or IsHitTestVisible is also bound, which has to be checked and would be fragile to rely on anyway, the mouse event still arrives. The model is where activity is defined, so the model is the right place to make activity mean "does not respond to clicks".

Here is a concrete case. The window adds an item with id "VideoWall" and isInactive false, and its delegate wraps SetVideoWallParameters. Suppose the application later calls SetItemActivity("VideoWall", false), for example while no connection exists. IsInactive becomes true and "IsInactive" is raised. If the user clicks that entry today, OnMouseLeftButtonDown sees a non-null handler and calls it with "VideoWall", so the settings action starts regardless. With the fix, the same click returns before the handler is touched, and nothing happens.

The reverse also has to hold. After SetItemActivity("VideoWall", true), IsInactive is false again, and a click must call the delegate with "VideoWall" just as it does now. Items that were never deactivated keep their current behaviour exactly. All five entries the main window registers are added with isInactive false, so today's working menu is unaffected.

I could put the check in the window's click forwarder instead. But then every view that binds MenuItemModel would have to remember it, and the public OnMouseLeftButtonDown would still fire for inactive items when called directly. Another option is clearing or swapping MenuItemClickHandler when an item is deactivated and restoring it on activation. That would need a second stored delegate, would tie the IsInactive setter to the click field, and would break if anyone assigned the public field while the item was inactive. A plain early return on IsInactive inside OnMouseLeftButtonDown is the smallest and clearest rule: the flag is read at the moment of the click, so it always reflects the current state.

The guard goes before the existing null check. The order does not change the outcome, because both cases end with nothing happening. Checking activity first reads naturally, though, as "an inactive item ignores clicks; an active item without a handler also ignores them". The existing remark that the handler receives the Id rather than the item still holds and stays in the comment.

I leave MouseButtonEventArgs alone. The current code never sets e.Handled, and deciding whether an ignored click should bubble to parent elements is a separate question. Changing it would alter routing for active items too. The sender argument is also still unused, as before.

Items created with isInactive true in AddItem are covered by the same rule. The constructor assigns IsInactive from the argument, so such an item is inactive from the start and ignores clicks until SetItemActivity turns it on. The AddItem comment already says a null handler makes an item ignore clicks. It should now also say that an inactive item does.

SetItemActivity keeps its lookup unchanged: the first item with a matching Id, with later duplicates untouched and an unknown id doing nothing. Its comment needs a sentence saying that deactivating an item now stops its delegate and activating it allows the delegate again. That effect is what callers will care about when they use the method.

Several comments become incomplete or false and need fixing. The header says the item keeps a delegate "that it calls with its own Id", with no condition. The doc comment on MenuItemClickHandler says it "is called with Id when the item is clicked". The IsInactive property comment only says the item is inactive. The comment inside OnMouseLeftButtonDown lists only the missing-handler case. Each gains the activity condition, so a reader of any one of them learns the same rule.

Edge cases are few. If a handler deactivates its own item while it runs, the current click still finishes, because the check happened before the call; the next click is ignored. If a handler reactivates some other item, that item's next click goes through. Repeated clicks on an inactive item have no side effects at all. Neither the delegate nor any notification fires, because the early return touches no state.

Nothing outside the file has to change. The window's forwarding line still compiles and still calls OnMouseLeftButtonDown with the same arguments. MenuItemClickDelegate and every public member keep their names and signatures. The only change a caller can observe is that delegates of inactive items are no longer invoked.

A test should build a MenuItemModel with a recording delegate and click it while active, expecting one call with its Id. It should then set IsInactive to true and click, expecting no further call, then set it back to false and click, expecting a second call. A second test goes through MainMenuModel: AddItem with isInactive true, a click that records nothing, SetItemActivity(id, true), and a click that records the Id. Constructing the item loads a pack resource, so such tests probably need the picture resources available or a small test resource.

@@ -2,9 +2,10 @@
  * Holds the menu items a view binds to, and lets callers add items and switch their activity by
  * identifier. MainMenuModel owns an observable list of MenuItemModel objects. Each item loads its
  * picture from application resources when it is built, and keeps a click delegate that it calls
- * with its own Id. Activity is stored inverted as IsInactive, so SetItemActivity(id, true) sets
- * IsInactive to false. Every property setter here raises a change notification only when the new
- * value differs from the stored one.
+ * with its own Id, but only while the item is active; a click on an inactive item is ignored.
+ * Activity is stored inverted as IsInactive, so SetItemActivity(id, true) sets IsInactive to
+ * false and makes the item clickable again. Every property setter here raises a change
+ * notification only when the new value differs from the stored one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,6 +52,8 @@
         {
             // Items is an ObservableCollection, so the add raises its own collection-changed
             // notification. The handler may be null, in which case the new item ignores clicks.
+            // An item added with isInactive set to true also ignores clicks until
+            // SetItemActivity makes it active.
             Items.Add(new MenuItemModel(id, caption, tooltip, pictureName, isInactive, menuItemClickHandler));
         }
 
@@ -58,7 +61,8 @@
         public void SetItemActivity(string id, bool activity)
         {
             // Only the first item whose Id matches is changed, and later duplicates keep their
-            // state. An unknown id yields null, and the call then does nothing.
+            // state. An unknown id yields null, and the call then does nothing. Deactivating an
+            // item stops its click delegate from being called; activating it allows it again.
             MenuItemModel menuItemModel = Items.Where((MenuItemModel item) => { return item.Id == id; }).FirstOrDefault();
             if (menuItemModel != null)
                 menuItemModel.IsInactive = !activity;
@@ -75,7 +79,8 @@
 
         /// <summary>
         /// A public field rather than a property, so assigning it raises no notification; it is
-        /// called with Id when the item is clicked.
+        /// called with Id when the item is clicked while it is active, and never while
+        /// IsInactive is true.
         /// </summary>
         public MenuItemClickDelegate MenuItemClickHandler;
 
@@ -124,7 +129,8 @@
             }
         }
 
-        // indicates whether this item is inactive
+        // indicates whether this item is inactive; an inactive item ignores clicks and does not
+        // call MenuItemClickHandler
         public bool IsInactive
         {
             get { return isInactive; }
@@ -161,8 +167,11 @@
         // mouse click handler
         public void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Without a handler the click is ignored. The handler receives the item's Id, not the
-            // item, so it must look the item up again if it needs it.
+            // A click on an inactive item is ignored, so a disabled menu entry cannot start its
+            // action. Without a handler the click is ignored as well. The handler receives the
+            // item's Id, not the item, so it must look the item up again if it needs it.
+            if (IsInactive)
+                return;
             if (MenuItemClickHandler != null)
                 MenuItemClickHandler(Id);
         }
